A job started through CallbackJob.Start can only finish when somebody calls Error, Complete or Cancel. If the expected event never arrives, the returned task waits forever and the end action never runs. Callers should be able to hand Start a cancellation token that ends the wait: end still runs, and awaiting gives a TaskCanceledException. A token already canceled at the call should run neither start nor end. An outcome arriving after such a cancellation should be ignored, not throw. Stopping the underlying work stays with the caller. Calls without a token must behave as today.

CallbackJob is a bridge between events and a task. Start runs the start action, then returns a continuation on the task behind _tcs, and that task settles only through Error, Complete or Cancel. Nothing else can end it. If the source of the events goes quiet, the continuation is never scheduled, so end never runs and whoever awaits the result is stuck.

A caller can already hold the job object and call Cancel, but that is awkward in exactly the situation that matters. Cancel uses SetCanceled, which accepts only one outcome, so a caller wiring a token to Cancel by hand risks an InvalidOperationException if the job completes first. The opposite order is worse: after a cancellation, the real completion event arrives late, Complete calls SetResult on a settled source, and the exception surfaces inside whatever raised the event. The race belongs in this class, because only this class sees both sides of it.

So I give Start an optional CancellationToken as its last parameter. An existing call with three arguments compiles unchanged and gets the default token, which can never be canceled. I prefer this to a timeout in milliseconds, since a caller who wants a time limit can build a token from a CancellationTokenSource with a delay, while a shutdown signal cannot be expressed as a timeout.

The token's callback uses TrySetCanceled, so losing the race against a normal completion is harmless. I register it after start returns. If start throws, nothing is left attached to the token, and if the token fires while start is running, Register invokes the callback immediately, so no cancellation slips through the gap. The token itself is stored before start runs, because start may cause the job to be settled from another thread and the late-outcome check needs to read it.

The token may live much longer than one job, for instance as long as the service, so the registration has to go away when the job settles. The end action passed to Finally is the natural place: the existing comment notes that Finally calls end even when the job failed. I wrap it so that the registration is disposed first and the caller's end runs next. With the default token the registration is empty and disposing it does nothing, which keeps the old path as it was.

For late outcomes I route the three settling methods through one private helper, Settle, which runs the original SetException, SetResult or SetCanceled call and catches InvalidOperationException. It swallows the exception only when the task is canceled and the token has requested cancellation; otherwise it rethrows. Keeping the original Set calls, instead of switching to the Try variants and throwing my own exception, means a genuine double settlement still produces the same exception type and text. Making every late call silent would be shorter, but it would hide real mistakes from callers who never pass a token. The cost is that a late error from a job canceled by its token is dropped, which I accept because the waiter has already been told the job is canceled.

Take a job whose token fires after start has returned, followed by Complete with a valid result. Today there is no token to pass; the nearest equivalent is calling Cancel and then Complete, and that second call throws InvalidOperationException. With the new lines the callback settles the task as canceled, end runs once, awaiting gives TaskCanceledException, and the late Complete simply returns. Without a token, Cancel followed by Complete still throws, because the default token never reports a cancellation request.

The second case is a token that is canceled before Start is called. Beginning the work only to abandon it makes no sense, and running end without start could undo something that was never set up. Start therefore returns an already canceled task and touches neither action. The checks for null delegates still come first, so a missing argument is reported the same way whatever the token's state. In both cases awaiting raises TaskCanceledException, though the status of the returned task probably differs: here it is canceled outright, whereas a continuation that rethrows most likely ends up faulted. Callers should await and not inspect IsCanceled.

One limit needs to be stated in the comments: the token releases the waiter, it does not stop the work that start began. CallbackJob knows nothing about that work, so if it needs stopping, end is where the caller does it. The comments on the settling methods and on Start also have to describe the new exception to the single-outcome rule, since the present wording says any later call throws.

Tests should pin down that a token firing mid-job runs end exactly once and yields TaskCanceledException; that Complete, Error and Cancel afterwards do not throw; that a token canceled beforehand runs neither action; that a token canceled after a normal completion leaves the mapped result intact; and that settling twice without a token still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * Event-driven job outcomes reach callers through the single TaskCompletionSource inside
  * CallbackJob. JobProcessorCallback builds handlers that complete or fault it, and
  * CallbackJob.Start returns a Finally continuation that runs the end action, rethrows any fault
- * and maps the result. InsightTask turns synchronous work into finished tasks and unwraps their
+ * and maps the result; a cancellation token passed to Start can end the wait early.
+ * InsightTask turns synchronous work into finished tasks and unwraps their
  * AggregateException when blocked on. JobProcessorResults keeps one generated result behind a lock
  * for readers on other threads.
  */
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using PeldenorBuildService.Exceptions;
 
@@ -111,29 +113,35 @@
         /// <summary>
         /// Error, Complete and Cancel all settle the same TaskCompletionSource, which accepts
         /// exactly one outcome. Whichever is called first decides the job, and a later call throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The exception is a job already canceled by the token given to
+        /// Start: an outcome that arrives after that is ignored.
         /// </summary>
         public void Error(Exception exception)
         {
-            _tcs.SetException(exception);
+            Settle(() => _tcs.SetException(exception));
         }
 
         public void Complete(TResult result)
         {
-            _tcs.SetResult(result);
+            Settle(() => _tcs.SetResult(result));
         }
 
         public void Cancel()
         {
-            _tcs.SetCanceled();
+            Settle(() => _tcs.SetCanceled());
         }
 
         /// <summary>
         /// Checks all three delegates before anything runs, then runs start synchronously. It
         /// returns a task that, once the job is settled, runs end, rethrows a fault or
         /// cancellation, and otherwise converts the TResult to TResult2 through result.
-        /// </summary>
-        public Task<TResult2> Start(Action start, Action end, Func<TResult, TResult2> result)
+        /// If cancellationToken fires before the job is settled, the job counts as canceled, so end
+        /// runs and awaiting the returned task throws TaskCanceledException. The token does not
+        /// stop the work that start began; end has to do that where it is needed. With a token
+        /// that is already canceled, neither start nor end runs and the returned task is canceled.
+        /// </summary>
+        public Task<TResult2> Start(Action start, Action end, Func<TResult, TResult2> result,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (start == null)
                 throw new ArgumentNullException("start");
@@ -141,12 +149,46 @@
                 throw new ArgumentNullException("end");
             if (result == null)
                 throw new ArgumentNullException("result");
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<TResult2>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+            // Stored before start runs, because the job may be settled from another thread.
+            _cancellationToken = cancellationToken;
             start();
+            // Registering after start leaves nothing on the token when start throws. If the token
+            // fired in the meantime, Register invokes the callback at once.
+            var registration = cancellationToken.Register(() => _tcs.TrySetCanceled());
             // End runs even when the job failed, because Finally calls it before rethrowing. The
             // continuation uses TaskScheduler.Current as seen at this call.
-            return _tcs.Task.Finally(result, end);
-        }
-
+            return _tcs.Task.Finally(result, () =>
+            {
+                // The token may outlive the job, so the job detaches from it here.
+                registration.Dispose();
+                end();
+            });
+        }
+
+        /// <summary>
+        /// Runs one settling call. The InvalidOperationException for an already settled job is
+        /// dropped only when the job was canceled and its token has requested cancellation.
+        /// </summary>
+        private void Settle(Action settle)
+        {
+            try
+            {
+                settle();
+            }
+            catch (InvalidOperationException)
+            {
+                if (!_tcs.Task.IsCanceled || !_cancellationToken.IsCancellationRequested)
+                    throw;
+            }
+        }
+
+        private CancellationToken _cancellationToken;
         private readonly TaskCompletionSource<TResult> _tcs = new TaskCompletionSource<TResult>();
     }
 
